Once a device has been in standard mode, "Custom Logic" and "FunctionBlock Editor" stay hidden after it leaves that mode, until something unrelated happens to show them. The standard-mode check should bring them back itself, but only under the existing FDT and offline conditions.

HideMenuItemsInStandardMode only works one way. When the controller or expansion flag reads "YES", it hides the two advanced items and the DisableItemsInUnity list; when neither does, it does nothing. The user then has a device that supports custom logic and a menu that does not offer it. ShowItemsInAdvancedMode can show the items, and the attribute change handling calls it, but nothing in the standard-mode check asks for it.

I do not want to call ShowFunctions directly when no flag is "YES". That would show the items outside an FDT container or while online, which the condition in ShowItemsInAdvancedMode rules out. It would also show them on devices where this check never hid them. So I remember in a private field that standard mode hid the items, and outside standard mode I go through ShowItemsInAdvancedMode only while that field is set. The DisableItemsInUnity list stays hidden: other menu rules probably rely on it too, and I have no equivalent condition for showing it.

The field has to be cleared where the items are really shown, inside the FDT and offline branch. If the check cleared it, leaving standard mode while online would lose the request. With the field kept, a later run of the check that finds the device offline still restores them. If ShowItemsInAdvancedMode runs for another reason first, it clears the field as well, and the check does not repeat the work.

Take an FDT container that is offline, with the controller flag going from "YES" to "NO" and the expansion flag at "NO". Today the first run hides both items and the second makes no menu call; with the field, the second run shows both. If the status is STATUS_ONLINE on that second run, both stay hidden and the field stays set. A test should pin down those two sequences, plus a device that was never in standard mode, where the check must show nothing.

@@ -218,6 +218,8 @@
             if (isFDT && connectionStatus.Equals("OFFLINE"))
             {
                 systemDevice.FunctionManager.ShowFunctions(menuItemNames);
+                // The items are visible again, so no restore is pending after standard mode.
+                advancedItemsHiddenByStandardMode = false;
             }
         }
 
@@ -255,7 +257,13 @@
         }
 
         /// <summary>
-        /// Hide the menus based on names in standard mode.
+        /// True while the advanced items hidden by standard mode have not been shown again.
+        /// </summary>
+        private bool advancedItemsHiddenByStandardMode;
+
+        /// <summary>
+        /// Hide the menus based on names in standard mode, and offer the advanced items again
+        /// once the device has left it.
         /// </summary>
         private void HideMenuItemsInStandardMode()
         {
@@ -274,10 +282,17 @@
                     || (attributeForBottomConfiguration2 != null && attributeForBottomConfiguration2.AsString().Equals("YES", StringComparison.OrdinalIgnoreCase)))
                 {
                     // In standard mode the two advanced items and the DisableItemsInUnity list are
-                    // hidden. Nothing here shows them again when no flag is "YES", so they become
-                    // visible again only through other calls such as ShowItemsInAdvancedMode.
+                    // hidden. Only the two advanced items are restored below; nothing here shows
+                    // the DisableItemsInUnity list again.
                     systemDevice.FunctionManager.HideFunctions(menuItemNames);
                     systemDevice.FunctionManager.HideFunctions(DisableItemsInUnity);
+                    advancedItemsHiddenByStandardMode = true;
+                }
+                else if (advancedItemsHiddenByStandardMode)
+                {
+                    // Shows the items only in an FDT container and offline. Otherwise the flag
+                    // stays set and the next call tries again.
+                    ShowItemsInAdvancedMode();
                 }
             }
         }
